A multi-column section only gets evened-out columns when another section follows it or when endnotes have to go below it. The last section of a document without endnotes therefore ends with one long column beside short or empty ones, and a layout that wants columns simply filled in order cannot turn the evening-out off. Let the code that creates a section frame choose: today's rule, always, or never. Today's rule stays the default. The choice must hold for every page the section spans, and frames with different choices must not compare as ending equally. Sections ending on explicit breaks stay unbalanced.

Whether a section frame balances its columns is decided today by one condition inside the formatting method. Once there is more than one column, everything fits and single-paragraph mode is off, the code also demands that ParentElement.NextSibling is not null, or that some endnote in the state belongs to this section or is placed at the end of the document. If neither holds, the search for a shorter height never starts and the columns stay exactly as the first pass filled them.

That rule is a sensible guess, because evening out matters most when something has to sit below the columns. It is still only a guess, and nothing outside the frame can override it. The constructor takes a parent and a section and nothing else, so whoever creates the frame has no way to say that the final section should look even, or that a section in the middle of a document should be left filled column by column.

Take a two-column section that is the last one in a document with no endnotes, with 600 units of height available and 400 units of content in small blocks. NextSibling is null and the endnote test finds nothing, so the condition is false: the first column holds all 400 units and the second is empty. With balancing requested unconditionally, the same input enters the search, which narrows between a height known to overflow and one known to fit, and it should settle near 200 units per column, give or take where the blocks can break.

The opposite case is the same section with 800 units of content and another section after it. Today NextSibling is not null, so the search runs and the columns come out at about 400 each. With balancing refused, the first column keeps 600 units and the second 200. The frame is then taller, and the following section probably starts lower on the page, which is what somebody asking for plain filling expects. It also avoids reflowing every column for each trial height.

Two independent switches would allow a contradictory pair, so I prefer a single three-valued mode: Auto for the present rule, Always and Never for the two overrides. A plain boolean would not do, because the existing rule is neither of its values; it depends on what follows the section. Auto is the first enum member, so it is also the value of an unset field.

The mode comes in through the constructor instead of a settable property. It has to be fixed before formatting starts, and a setter would invite changing it after the columns are already laid out, with no effect. I keep the two-argument constructor and have it pass Auto to the new one, so existing creation code compiles and behaves as before. Page, which casts its last frame to SectionFrame and reads HasFollowFragment and Endnotes from it, is unaffected, since neither member changes.

A section that runs over several pages needs care. Balancing requires that HasFollowFragment is false, so it can only happen on the fragment where the section ends, and that fragment is probably created by code that knows nothing of the choice made for the first one. Without more work, asking for Always would be lost precisely where it counts. The branch that copies column positions and widths from PreviousFragment is the natural place to copy the mode as well, and since each fragment copies from the one before, the value travels along the whole chain.

This means a continuing fragment ignores a mode given to its own constructor. I accept that on purpose: the columns already follow the preceding fragment in the same branch, and one section switching behaviour halfway through would be odd. The comments on the field and on the read-only property say so, because someone reading the value before Format has run on a continuing fragment would still see what the constructor received.

The decision itself moves into a small private method that switches on the mode. Its default case holds the existing NextSibling and endnote test with the same operands in the same order, so Auto gives the same answer as today. The outer condition about several columns, single-paragraph mode and overflow stays around the call, and so does the exclusion of flows that end on a page or column break. Always therefore overrides only the question of what comes after the section, not the situations where evening out would fight an explicit break.

EqualEnds needs attention too. It compares column counts, column bounds and the last non-empty columns, and a positive answer probably lets pagination keep later pages as they are. Two fragments in the middle of a section can have identical columns and identical ends while their modes differ, and then the final fragment would be laid out differently. So I compare the modes first and return false when they differ. The cost is that two frames whose section ends right there may also count as different, which at worst probably means some repeated layout. With every frame on Auto, the new test never rejects anything.

Three comments go stale with this. The file's opening description says the height search runs when everything fits, which already skips over the extra rule and would be plainly wrong for Never, so it should mention the mode. The remark above the inner condition describes only the automatic rule and should name all three outcomes. The comment in EqualEnds has to list the mode among the things that must match.

Tests should pin down the last-section case under Auto and Always, and the followed-section case under Never, comparing the bottoms of the columns. A further test should start a section with Always, let it spill onto a second page through the two-argument constructor, and check that the second fragment reports Always after formatting and comes out even. A column break under Always should still leave the columns alone, and two otherwise identical frames with different modes should fail EqualEnds.

@@ -3,15 +3,34 @@
  * attaches the endnotes that belong to it. Format takes its position from the page or from the
  * previous section frame on the page. It builds columns from the section's page setup, or copies
  * the column geometry of the preceding fragment of the same section. It flows the section's blocks
- * through those columns and, when everything fits, binary-searches a shorter height so the columns
- * come out balanced. Render, EqualEnds and BindWithNext all expect every child to be a TextColumn
- * and every sibling or target to be a SectionFrame.
+ * through those columns and, when everything fits and the balancing mode allows it, binary-searches
+ * a shorter height so the columns come out balanced. Render, EqualEnds and BindWithNext all expect
+ * every child to be a TextColumn and every sibling or target to be a SectionFrame.
  */
 using System;
 using System.Linq;
 
 namespace PrivovanSoft.Document.Pagination
 {
+    /// <summary>
+    /// Decides whether a section frame evens out its columns once all of its content fits.
+    /// </summary>
+    internal enum ColumnBalancingMode
+    {
+        /// <summary>
+        /// Balance only when another section follows or endnotes have to go below the columns.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Balance on the fragment where the section ends, even if nothing comes after it.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Never balance; the columns stay as they were filled, one after the other.
+        /// </summary>
+        Never
+    }
+
     internal sealed class SectionFrame : FramesContainer
     {
         /// <summary>
@@ -24,12 +43,23 @@
         /// before drawing it.
         /// </summary>
         private Endnotes _endnotes;
+        /// <summary>
+        /// How this frame decides on balancing. A continuing fragment replaces it in Format with the
+        /// mode of the fragment before it.
+        /// </summary>
+        private ColumnBalancingMode _columnBalancing;
 
         public SectionFrame(FramesContainer parent, Section section)
+            : this(parent, section, ColumnBalancingMode.Auto)
+        {
+        }
+
+        public SectionFrame(FramesContainer parent, Section section, ColumnBalancingMode columnBalancing)
             : base(parent)
         {
             _section = section;
             _endnotes = null;
+            _columnBalancing = columnBalancing;
         }
 
         public override Element ParentElement
@@ -47,6 +77,33 @@
             // True when the last column could not hold all of its content, which means the section
             // continues on a following fragment.
             get { return HasChildren && LastChild.HasFollowFragment; }
+        }
+
+        /// <summary>
+        /// The balancing mode in effect. On a continuing fragment this is the previous fragment's
+        /// mode once Format has run.
+        /// </summary>
+        public ColumnBalancingMode ColumnBalancing
+        {
+            get { return _columnBalancing; }
+        }
+
+        /// <summary>
+        /// Tells whether the mode, or in Auto what comes after the columns, calls for balancing.
+        /// </summary>
+        private bool WantsBalancedColumns(FormatState state)
+        {
+            switch (_columnBalancing)
+            {
+                case ColumnBalancingMode.Always:
+                    return true;
+                case ColumnBalancingMode.Never:
+                    return false;
+                default:
+                    // There must be a following section, or endnotes that belong to this section
+                    // or are placed at the end of the document.
+                    return ParentElement.NextSibling != null || state.Endnotes.Any(en => en.ParentSection == ParentElement || en.ParentSection.EndnoteSettings.NoteLocation == NoteLocation.EndOfDocument);
+            }
         }
 
         /// <summary>
@@ -119,6 +176,9 @@
             }
             else
             {
+                // The balancing mode chosen for the first fragment holds for the whole section.
+                _columnBalancing = ((SectionFrame)PreviousFragment).ColumnBalancing;
+
                 foreach (TextColumn column in ((SectionFrame)PreviousFragment).ChildFrames)
                 {
                     AddChild(new TextColumn(this) { Bounds = new Drawing.Rectangle(column.Bounds.Left, 0, column.Bounds.Width, Bounds.Height) });
@@ -203,10 +263,9 @@
                     // and the flow ended neither on a page break nor on a column break.
                     if (FirstChild != LastChild && !columnState.SingleParagraphMode && !HasFollowFragment)
                     {
-                        // Balancing is limited further: there must be a following section, or
-                        // endnotes that belong to this section or are placed at the end of the
-                        // document.
-                        if (ParentElement.NextSibling != null || state.Endnotes.Any(en => en.ParentSection == ParentElement || en.ParentSection.EndnoteSettings.NoteLocation == NoteLocation.EndOfDocument))
+                        // The balancing mode has the last word: Always and Never settle it
+                        // outright, Auto looks at what comes after the columns.
+                        if (WantsBalancedColumns(state))
                         {
                             // Binary search on the frame height: l1 is a height known to overflow,
                             // l3 is one known to fit, and l2 is the current trial, starting at
@@ -315,10 +374,14 @@
 
         public override bool EqualEnds(FrameBase target)
         {
-            // Ends are equal only when column count and every column's bounds match, and the last
-            // non-empty columns end in the same element with equal ends. Two frames with no
-            // non-empty columns count as equal.
+            // Ends are equal only when the balancing mode, the column count and every column's
+            // bounds match, and the last non-empty columns end in the same element with equal
+            // ends. Two such frames with no non-empty columns count as equal.
             SectionFrame section = (SectionFrame)target;
+
+            // With different modes the rest of the section can be laid out differently.
+            if (_columnBalancing != section._columnBalancing)
+                return false;
 
             if (ChildFrames.Count() != section.ChildFrames.Count())
                 return false;
